Dragging a pin rectangle's handles gives only free movement. Pulling a corner changes width and height independently, so a rectangle's proportions are easily lost, and rotation follows every small pointer movement, so a clean quarter turn is hard to hit.

Holding Shift should constrain the drag. A corner resize should keep the proportions the rectangle had when the drag began, and rotation should move in 15° steps from where it began. Pressing or releasing Shift mid-drag should work. Rotating past the left of the centre should report the small turn made, not nearly a full one. Side handles and drags without Shift should otherwise behave as today.

The resize handler works out which edges the dragged handle stands for and then passes e.HorizontalChange and e.VerticalChange straight to ResizeDragDelta. Nothing relates the two numbers, so the shape after a corner drag is whatever the hand happened to do. The rotation handler is just as direct: it takes the pointer's angle about the control's centre before and after the move and sends the difference to RotateDragDelta. Neither handler looks at the keyboard.

Shift is the usual key for this kind of constraint, and System.Windows.Input is already in use here, so reading Keyboard.Modifiers needs no new dependency. I read it on every delta, not once at the press. That lets the user start freely and then constrain, or let go of the key to fine-tune. The consequence is that pressing Shift with the mouse held still does nothing until the next movement, which seems acceptable.

For the corner resize, the simplest idea is to take the larger of the two changes and derive the other from the ratio. I don't like it, because a Thumb reports its change relative to the handle, and the handle no longer sits under the pointer once the movement is constrained. The gap that remains comes back in the next delta, and a rule that picks the dominant axis can turn that leftover into a fresh resize, so the rectangle jitters. The rule has to give zero when the pointer has not moved.

Projection has that property. I treat the opposite corner as the origin, place the dragged corner at the current ActualWidth and ActualHeight, signed by direction, and add the reported change to get the pointer. I then project that point onto the diagonal of the starting size. The change to send is the projected point minus the current corner. This assumes the view model resizes against the opposite edge, which is probably so given that it receives edge flags, and it is worth confirming by hand.

Take a 200×100 rectangle whose bottom right handle reports a change of 20 across and 0 down. Today ResizeDragDelta receives 20 and 0, which asks for 220×100. With Shift held, the pointer is at (220, 100), the projection factor onto (200, 100) is 54000 / 50000, or 1.08, and the target is (216, 108). The call therefore receives 16 and 8. If another delta arrives with the pointer in the same place, the handle reports 4 and -8, the pointer is again (220, 100), the target is again (216, 108), and the change is zero.

The diagonal has to come from the size at the start of the drag, not from the current size. If Shift goes down halfway through a free drag, the current proportions are already distorted, and the user wants the ones they started with. Using the starting size also means that if the view model holds one side at some minimum, later deltas aim at the correct diagonal again and do not adopt the clamped shape. The price is that pressing Shift mid-drag makes the rectangle visibly return to its proportions, which is what the task wants.

Recording that size needs a moment that belongs to every handle. DragStarted bubbles and this control is itself a Thumb, so one subscription in the constructor sees the drags of the child handles as well as its own. It only stores a Size and leaves the event unhandled, so moving the whole rectangle and any outside listener are unaffected. The row view takes the sender of its events as a PinRectView, and that keeps working because the class and its public surface stay as they are.

A side handle sets a flag on one axis only, and there is no diagonal to follow there, so the change goes through untouched even with Shift down. Scaling the other axis from a side handle would mean passing flags the handle does not stand for and choosing which edge moves, and I'd rather not invent that. A starting size of zero on both axes would divide by zero, so that case also returns the change as it came. Dragging a corner past the opposite one can still ask for a negative size, as a free drag can now, so whatever limit the view model applies remains its job.

Rotation cannot be snapped delta by delta. A single mouse move is usually a degree or so, and rounding each one to a multiple of 15 would give zero for ever. I need the whole turn since the press, and separately the amount already sent to the view model. Each delta adds to the first, the wanted turn is either that total or the total rounded to a step, and the call receives the wanted turn minus what was sent. Both values go back to zero at the press, next to where _lastPose is set.

With Shift held and 20° turned so far, the total rounds to 15, so the view model has received 15. At 23° the total rounds to 30 and it receives another 15. Today the same movement would have delivered 20 and then 3. If Shift is released at 23°, the next delta sends -7 plus whatever movement it contains, and the rectangle is back under the pointer. Without Shift the amounts sent are the pointer's own turns, apart from rounding in the last digits of a double.

Adding up turns exposes a flaw that is in the present subtraction. Atan2 jumps between 180° and -180° to the left of the centre. On a 100×100 control, moving from (0, 51) to (0, 49) takes the angle from about 178.85 to -178.85, and today's code sends about -357.71. That equals the true turn modulo 360, so it may go unnoticed if the view model wraps its angle, but in a running total it would be almost a whole turn backwards. Bringing the difference into the range above -180 and up to 180 gives about 2.29, which is what the hand did. This applies to free rotation too.

The steps are relative to the press, not to absolute angles, so a rectangle that starts at 7° stops at 22° and 37°. Snapping to absolute multiples would need the view model's current angle, and these handlers only ever send it changes. Relative steps still give an exact quarter turn from any starting position, which is the common need. I keep the step as a private constant, since nothing asks for it to be configurable.

One existing rule needs care: the last position advances even when there is no view model, so a later delta does not include earlier movement. The sent amount must follow the same rule, otherwise a view model that arrives mid-drag would receive the whole accumulated turn at once. I therefore update it outside the null check, alongside _lastPose, and reword the comment to cover both. The angle formula moves into one helper because the two copies differ only in the point, and its worked example goes with it.

Tests should pin down the 200×100 corner case, including the zero change on a repeated pointer position, the same case from the top left with signs reversed, and a side handle with Shift down passing its change through. For rotation they should cover small deltas adding up to a step, releasing Shift between steps, and the crossing left of centre in both directions. Since the key state and pointer come from static input classes, some of this will probably be checked by hand in the running view. There is also a second PinRectView in another project with handlers of the same names; it is a separate class and does not gain this behaviour.

@@ -2,8 +2,9 @@
  * View for one pin rectangle. The control is itself a Thumb and turns drags on its child thumbs
  * into calls on the PinRectViewModel in its DataContext. Resize handles become edge flags, the
  * rotation handle becomes an angle change about the control's centre, and a double click calls
- * SetROI. SkewAndScaleConvertor turns the rectangle's angle into skew and flip values for
- * rendering.
+ * SetROI. Holding Shift constrains a drag: a corner resize keeps the proportions the rectangle
+ * had when the drag began, and a rotation moves in fixed steps. SkewAndScaleConvertor turns the
+ * rectangle's angle into skew and flip values for rendering.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -21,6 +22,9 @@
         public PinRectView()
         {
             InitializeComponent();
+
+            // DragStarted bubbles, so this also sees the drags of the child handles.
+            DragStarted += PinRectView_DragStarted;
         }
 
         /// <summary>
@@ -38,9 +42,29 @@
         }
 
         /// <summary>
+        /// Degrees per step when a rotation is constrained.
+        /// </summary>
+        private const double RotationStep = 15;
+
+        /// <summary>
+        /// Shift is read on every delta, so it can be pressed or released in the middle of a drag.
+        /// </summary>
+        private static bool IsConstrained => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// Size of this control when the current drag began. It fixes the proportions that a
+        /// constrained resize keeps.
+        /// </summary>
+        private Size _dragStartSize;
+        private void PinRectView_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _dragStartSize = new Size(this.ActualWidth, this.ActualHeight);
+        }
+
+        /// <summary>
         /// Several resize handles share this handler. The sender's alignment gives the edge it
         /// drags: Left plus Top gives the Left|Top corner, and Center or Stretch adds nothing on
-        /// that axis.
+        /// that axis. With Shift held, a corner keeps the proportions from the start of the drag.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -69,7 +93,13 @@
                         direction |= ResizeDirection.Bottom;
                         break;
                 }
-                rect.ResizeDragDelta(direction, e.HorizontalChange, e.VerticalChange);
+
+                Vector change = new Vector(e.HorizontalChange, e.VerticalChange);
+                if (IsConstrained)
+                {
+                    change = KeepProportions(direction, change);
+                }
+                rect.ResizeDragDelta(direction, change.X, change.Y);
             }
 
             // Marking the event handled keeps the outer Thumb, this control, from also handling
@@ -78,33 +108,96 @@
         }
 
         /// <summary>
+        /// Moves the dragged corner to the point nearest the pointer on the diagonal of the starting
+        /// size, seen from the opposite corner. A pointer that stays still gives no further change.
+        /// Handles that drag a single edge keep their change as it is.
+        /// </summary>
+        private Vector KeepProportions(ResizeDirection direction, Vector change)
+        {
+            bool left = direction.HasFlag(ResizeDirection.Left);
+            bool top = direction.HasFlag(ResizeDirection.Top);
+            bool isCorner = (left || direction.HasFlag(ResizeDirection.Right))
+                && (top || direction.HasFlag(ResizeDirection.Bottom));
+
+            Vector diagonal = new Vector(
+                left ? -_dragStartSize.Width : _dragStartSize.Width,
+                top ? -_dragStartSize.Height : _dragStartSize.Height);
+            if (!isCorner || diagonal.LengthSquared == 0)
+            {
+                return change;
+            }
+
+            Vector corner = new Vector(
+                left ? -this.ActualWidth : this.ActualWidth,
+                top ? -this.ActualHeight : this.ActualHeight);
+            Vector pointer = corner + change;
+            Vector target = diagonal * (pointer * diagonal / diagonal.LengthSquared);
+            return target - corner;
+        }
+
+        /// <summary>
         /// Last mouse position in this control's coordinates. It is set when the rotation handle is
         /// pressed and advanced after each delta, so every delta is measured from the previous one.
         /// </summary>
         private Point _lastPose;
+
+        /// <summary>
+        /// Degrees the pointer has turned since the rotation handle was pressed, and how many of
+        /// them have been passed on. They differ while the rotation is held on a step.
+        /// </summary>
+        private double _turnTotal;
+        private double _turnSent;
         private void RotationThumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _lastPose = Mouse.GetPosition(this);
+            _turnTotal = 0;
+            _turnSent = 0;
         }
 
         private void RotationThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Point curPose = Mouse.GetPosition(this);
+            _turnTotal += ShortestTurn(AngleFromCentre(curPose) - AngleFromCentre(_lastPose));
+
+            // Single deltas are too small to round, so the whole turn since the press is rounded.
+            double turn = IsConstrained
+                ? System.Math.Round(_turnTotal / RotationStep) * RotationStep
+                : _turnTotal;
+
             PinRectViewModel rect = this.DataContext as PinRectViewModel;
             if (rect != null)
             {
-                // Angles in degrees from the control's centre. For a 100×100 control, (100,50)
-                // gives 0° and (50,100) gives 90°, so the rectangle is rotated by 90°.
-                double angle0 = System.Math.Atan2(_lastPose.Y - this.ActualHeight / 2, _lastPose.X - this.ActualWidth / 2) * 180 / System.Math.PI;
-                double angle1 = System.Math.Atan2(curPose.Y - this.ActualHeight / 2, curPose.X - this.ActualWidth / 2) * 180 / System.Math.PI;
-
-                rect.RotateDragDelta(angle1 - angle0);
-            }
-
-            // The position advances even with no view model, so a later delta does not include
-            // earlier movement.
+                rect.RotateDragDelta(turn - _turnSent);
+            }
+
+            // The position and the sent turn advance even with no view model, so a later delta does
+            // not include earlier movement.
             _lastPose = curPose;
+            _turnSent = turn;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Angle in degrees of a point seen from the control's centre. For a 100×100 control,
+        /// (100,50) gives 0° and (50,100) gives 90°.
+        /// </summary>
+        private double AngleFromCentre(Point point)
+        {
+            return System.Math.Atan2(point.Y - this.ActualHeight / 2, point.X - this.ActualWidth / 2) * 180 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Brings the difference of two angles into (-180, 180]. Atan2 jumps between 180° and -180°
+        /// left of the centre, which would otherwise look like almost a full turn.
+        /// </summary>
+        private static double ShortestTurn(double turn)
+        {
+            if (turn > 180)
+            {
+                return turn - 360;
+            }
+
+            return turn <= -180 ? turn + 360 : turn;
         }
 
         private void Thumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
